Some checks in the site tests look at files in the app's data folder: the saved single game choice, the games file a refused download must not leave behind, and the downloaded slate file. When one of the last two fails, the report says little more than that true was expected and false came back. A failed run should tell the reader which file was concerned and what was found instead: the neighbouring files when one is missing, the content when one should not exist, and the saved value when the setting is wrong. What passes today must still pass.

Three tests here end up on disk. One reads Settings.txt to see that the single game choice was saved, one asserts that a refused download leaves no Games.csv, and one asserts that opening a slate has stored its csv file. The conditions are right; the trouble is what a reader learns when they do not hold. The two existence checks are plain Assert.True and Assert.False over File.Exists with no message, so a failure carries two booleans and a line number. The path is built inside the call and is lost.

That matters because each failure has several likely causes that look identical. If the slate file is missing, the app may have stored nothing, or stored it under a slightly different name. Suppose the date part is written as Feb5 where the test expects Feb05. Today the report is expected True, actual False, the same as if the download had never happened. With the new check the message gives the full expected path and then says that its folder holds a file ending in Feb5.csv, which settles the question without a debugger.

The refused download is the mirror case. If a Games.csv does appear, the interesting thing is what is in it, because that hints at how it came about: a response body saved by mistake, or an empty file created before the request was answered. For a body of Not Found, the present line reports expected False, actual True. The new one names the path and says that it holds 'Not Found'; an empty file shows as a pair of quotes with nothing between them. I read the content only when the file exists, so the passing case never tries to open a missing file.

The settings check is a little different. File.ReadAllLines already throws with the path when Settings.txt is absent, but as an exception rather than a failed expectation, and without saying what else is in the folder. When the file is there but the value is wrong, Assert.Contains prints the whole set of lines, and the test library probably shortens a long one, so the line that matters can be cut. I narrow the lines to those starting with ShowSingleGameSlates= before the check. A file that still says ShowSingleGameSlates=True then fails showing just that entry, and a file without the setting fails showing an empty collection.

That narrowing cannot alter the verdict. The text being looked for starts with the same prefix, so any line that satisfies the check today survives the filter. I considered asserting that exactly one such line exists, which would read even better on failure, but it would also reject a file that repeats the setting, and that is a new demand on the app rather than a clearer message.

I could put a message string straight into each existing assertion. Each would then have to build the path once for the check and again for the text, and the folder listing would be written out wherever a file must exist. Small private helpers in this class keep the tests to one line each and make the wording uniform. I keep them here rather than in the shared PhoneTest base, since other test classes probably derive from it and none of this needs to touch them.

The folder listing has its own edge cases. The folder may not exist at all, for instance when the league folder is only created on a successful download, and Directory.GetFiles would then throw and hide the real failure. So I test for the folder first and say plainly that it does not exist. A folder with no files gets its own sentence too, and the names are sorted so that the message does not depend on the file system's order.

No new test case is called for, because the scenarios stay the same and only their failure text improves. To confirm the wording, I would temporarily misspell an expected file name, read the message, and restore it. The listing is also computed when the check passes, which costs one small directory read per call, and I accept that for simpler code.

@@ -50,7 +50,9 @@
             Tap("(on)");
             Assert.DoesNotContain(showdown, Items);
             Assert.DoesNotContain("*Single game style", Screen.Lines);
-            Assert.Contains("ShowSingleGameSlates=False", File.ReadAllLines(Path.Combine(Utils.GetDataFolder(false), "Settings.txt")));
+            // Only the lines of this setting are compared, so that a failure shows the saved value.
+            Assert.Contains("ShowSingleGameSlates=False",
+                ReadDataFile("Settings.txt").Where(l => l.StartsWith("ShowSingleGameSlates=")));
 
             Tap("(off)");
             Assert.Contains(showdown, Items);
@@ -68,7 +70,7 @@
             // name, and no games file is written.
             Settle();
             Assert.Equal("CFL", done);
-            Assert.False(File.Exists(Path.Combine(Utils.GetDataFolder(false), "DraftKings", "CFL", "Games.csv")));
+            AssertNoDataFile("DraftKings", "CFL", "Games.csv");
         }
 
         [Fact]
@@ -79,7 +81,7 @@
             Tap("NFL Main Sun Feb 5");
 
             Assert.Equal("Select Players", Current.Title);
-            Assert.True(File.Exists(Path.Combine(Utils.GetDataFolder(false), "FanDuel", "NFL", "FanDuel_NFL_Main_Feb05.csv")));
+            AssertDataFile("FanDuel", "NFL", "FanDuel_NFL_Main_Feb05.csv");
             // Group headers are the items right before each ADD; FanDuel names its defense group D
             // while the roster line says DEF.
             Assert.Equal(new[] { "QB", "RB", "WR", "TE", "FLEX", "D" }, Items.Where((t, i) => i + 1 < Items.Length && Items[i + 1] == "ADD"));
@@ -89,5 +91,39 @@
             Assert.Equal(3, Utils.GetApp().getSport("FanDuel", "NFL").getAllPlayerList("QB").Count);
             Assert.Equal(12, Utils.GetApp().getSport("FanDuel", "NFL").getAllPlayerList("FLEX").Count);
         }
+
+        /// <summary>The lines of a file in the data folder, which has to exist.</summary>
+        private static string[] ReadDataFile(params string[] parts)
+        {
+            return File.ReadAllLines(AssertDataFile(parts));
+        }
+
+        /// <summary>Checks that a file is in the data folder and returns its full path.</summary>
+        private static string AssertDataFile(params string[] parts)
+        {
+            string path = Path.Combine(Utils.GetDataFolder(false), Path.Combine(parts));
+            Assert.True(File.Exists(path), "Expected a file at " + path + ". " + FilesBeside(path));
+            return path;
+        }
+
+        /// <summary>Checks that a file is not in the data folder; a failure shows its content.</summary>
+        private static void AssertNoDataFile(params string[] parts)
+        {
+            string path = Path.Combine(Utils.GetDataFolder(false), Path.Combine(parts));
+            bool exists = File.Exists(path);
+            string content = exists ? File.ReadAllText(path) : "";
+            Assert.False(exists, "Expected no file at " + path + ", but it holds '" + content + "'.");
+        }
+
+        /// <summary>Says which files are in the folder of the given path, for a failure message.</summary>
+        private static string FilesBeside(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            if (!Directory.Exists(folder))
+                return "Its folder does not exist.";
+
+            string[] names = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+            return names.Length == 0 ? "Its folder holds no files." : "Its folder holds: " + string.Join(", ", names);
+        }
     }
 }
